The installer is only tested against a brand-new temporary folder. The comment in that test promises that other data in a picked folder stays, but nothing checks this for a folder that already holds user files. The installer itself could overwrite or drop them, or the uninstaller script could name them, and the suite would still pass. I want a test that installs into a folder with existing user data and shows that the data survives and stays out of the uninstaller.

The present installer test builds a fresh path under the temp folder and puts it in `txtInstallPath`. It switches `chkLaunchNow` off, clicks `BtnInstall_Click` while answering the message box, and expects one "Instalasi Selesai" message. It then checks the copied executable, the `del /Q` and `rmdir` lines of Uninstall.bat, and the Word integration file. Because the folder does not exist before the install, the test never shows what happens when a user picks a folder that already has content. Picking such a folder, like a documents folder or an existing tools folder, is a common case, and the comment about other data staying only holds if something proves it.

I add a second test that creates the folder first and writes a user file into it. It then runs the same install steps. The new test needs the exact same form setup and the same single-message check, so I move that block into a static `Install(target)` helper and move the temp path into `NewInstallTarget()`. The existing test then calls these two helpers and keeps every assertion it has. I prefer this to copying the eight-line `using` block into a second test, because two copies of the form driving would drift apart.

For example, take a target `...\rps_install_<guid>` that already holds `catatan.txt` with the text "data pengguna". Today no test covers this, so any outcome passes. With the new test, the install must still produce exactly one message starting with "Instalasi Selesai". `catatan.txt` must still read "data pengguna", and `RPS_OBE_AI_Generator.exe` must exist next to it. For a fresh target, the existing test behaves as it does now. The helper performs the same steps in the same order.

The new test checks the uninstaller script in two ways. Uninstall.bat must not mention `catatan.txt`, and it must not contain a wildcard deletion of the form `target + "\*"`. Such a wildcard would wipe the user file while still passing the existing `del /Q` check on the executable's name. Together with the existing check that the script contains a plain `rmdir` of the folder, this pins the promise that only installed files go.

One edge case is that the installer might warn about a non-empty folder. In that case `Install` would see a second message and `Assert.Single` would fail, which is the right signal. A silent extra prompt would also change what users see. The new test also leaves a line in the Word startup integration file pointing at its own temp executable, just as the existing test already does. Both tests delete their folders at the end in the same way, so cleanup behaves the same across them.

No check is loosened. The existing test keeps its exe byte comparison, its script assertions and its integration-file assertion. Only the way it reaches the installed state is shared. The new test adds the pre-existing-data case alongside it.

@@ -25,18 +25,28 @@
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MainForm);
         }
 
+        // A picked folder that already holds user data keeps it, and the uninstaller never names it.
+        [Fact]
+        public void InstallerKeepsExistingDataInThePickedFolder()
+        {
+            string target = NewInstallTarget();
+            Directory.CreateDirectory(target);
+            string notes = Path.Combine(target, "catatan.txt");
+            File.WriteAllText(notes, "data pengguna");
+            Install(target);
+            Assert.Equal("data pengguna", File.ReadAllText(notes));
+            Assert.True(File.Exists(Path.Combine(target, "RPS_OBE_AI_Generator.exe")));
+            string script = File.ReadAllText(Path.Combine(target, "Uninstall.bat"));
+            Assert.DoesNotContain("catatan.txt", script);
+            Assert.DoesNotContain(target + "\\*", script);
+            Directory.Delete(target, true);
+        }
+
         [Fact]
         public void InstallerInstallsIntoThePickedFolder()
         {
-            string target = Path.Combine(Path.GetTempPath(), "rps_install_" + Guid.NewGuid().ToString("N"));
-            using (var setup = new RpsObeInstaller.SetupForm())
-            {
-                setup.Show();
-                Get<TextBox>(setup, "txtInstallPath").Text = target;
-                Get<CheckBox>(setup, "chkLaunchNow").Checked = false;
-                var shown = Answering(DialogResult.OK, () => Click(setup, "BtnInstall_Click"));
-                Assert.StartsWith("Instalasi Selesai", Assert.Single(shown));
-            }
+            string target = NewInstallTarget();
+            Install(target);
             string exe = Path.Combine(target, "RPS_OBE_AI_Generator.exe");
             Assert.Equal(File.ReadAllBytes(typeof(MainForm).Assembly.Location), File.ReadAllBytes(exe));
             // The uninstaller deletes the installed files by name and the folder only when empty,
@@ -47,5 +57,23 @@
             Assert.Contains(exe, File.ReadAllText(Path.Combine(WordIntegration.GetWordStartupFolder(), "RPS_OBE_Integration.txt")));
             Directory.Delete(target, true);
         }
+
+        static string NewInstallTarget()
+        {
+            return Path.Combine(Path.GetTempPath(), "rps_install_" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Runs the installer into target without launching and expects the single completion message.
+        static void Install(string target)
+        {
+            using (var setup = new RpsObeInstaller.SetupForm())
+            {
+                setup.Show();
+                Get<TextBox>(setup, "txtInstallPath").Text = target;
+                Get<CheckBox>(setup, "chkLaunchNow").Checked = false;
+                var shown = Answering(DialogResult.OK, () => Click(setup, "BtnInstall_Click"));
+                Assert.StartsWith("Instalasi Selesai", Assert.Single(shown));
+            }
+        }
     }
 }
